The injection tests only cover one file shape: the video trak comes before the sound trak, and each trak's stco holds a single chunk offset. Real recordings have many chunks per track, and the handler-tagged video trak need not come first inside moov. If offsets were shifted only for the first entry, or if the tag were placed relative to the wrong trak, every current case would still pass. The passing case should also cover a video trak that follows the sound trak and stco tables with several interleaved chunks. It should confirm that the source file is left untouched.

Today the builder produces exactly one layout inside moov: mvhd, the video trak, the sound trak, then udta. mdat holds exactly two 16-byte chunks, the video chunk followed by the sound chunk. Each stco is written with an entry count of 1 and a single offset. The passing theory varies only whether moov comes before or after mdat. So everything the injection does is exercised on stco tables of length one and on a video trak that sits directly after mvhd.

That leaves two real blind spots. The first concerns chunk offsets. When moov precedes mdat, growing moov by the tag pushes every chunk forward, so every stco entry has to be increased by the tag's length. With a single entry per table, an implementation that adjusts only the first entry, or that miscounts the entries, produces the same bytes as a correct one. The second concerns trak order. The tag must land at the end of whichever trak carries the "vide" handler. When the video trak is first, "the first trak" and "the video trak" are the same box, and a lookup that simply takes the first trak passes unnoticed.

The whole-file comparison the test already does is a strong oracle. It rebuilds the expected file with the tag as the video trak's last child and with every offset recomputed. I want to keep that oracle and widen the inputs it is applied to, rather than writing separate parsers for the output. So the builder gains two optional parameters on BuildMp4, the number of chunks per trak and whether the video trak comes first. Both default to today's behaviour, 1 and true. The rejection theory calls BuildMp4(true, null, withMoov, withVideo), and it keeps compiling and producing the same bytes.

For the chunk data I replace the two fixed chunk arrays with a small helper that yields the i-th chunk of a kind, such as VIDEO-CHUNK-0001, VIDEO-CHUNK-0002 and SOUND-CHUNK-0001. "VIDEO" and "SOUND" are both five letters, so every chunk stays 16 bytes, and a ChunkLength constant of 16 lets the offset arithmetic say what it means. Because every chunk's text is unique, a stco entry pointing at the wrong place is a genuinely different file, not one that merely happens to compare equal. mdat interleaves the chunks as video 1, sound 1, video 2, sound 2 and so on. Real files interleave tracks this way, and it means neither table's offsets form a run of neighbouring chunks.

The offsets then follow directly. With payload being the start of the first video chunk, the i-th video chunk sits at payload + 32·i and its sound chunk 16 bytes later. The existing two-pass trick still works: moov's length depends on the number of entries, not on their values. So the first BuildMoov call passes zero-filled arrays of the right length, and the second passes the real ones. BuildTrak and BuildMoov therefore take uint arrays instead of single offsets. stco is written with the array length as its count and the concatenated big-endian entries after it.

BuildMoov gets the order flag. I build the video trak, or an empty array when withVideo is false, and the sound trak once each, then place them in the requested order between mvhd and udta. VideoTrakPos has to follow both new parameters. mdat is now 8 + 32·chunks bytes instead of the fixed header plus two chunk lengths. When the video trak is second, the length of a sound trak built with the same number of entries is added. The tag position in the test is that value plus the length of a tag-less video trak built with that many entries. That still rests on the fact that nothing before the video trak changes size.

Some numbers make this concrete. With moov last and one chunk per trak, the offsets are still 28 and 44, as the existing comment says. With moov last and three chunks, the video offsets become 28, 60 and 92 and the sound offsets 44, 76 and 108. Injection must leave all six untouched, because mdat doesn't move. With moov first and one chunk, a trak is 225 bytes: tkhd 92 and a 125-byte mdia under an 8-byte header. The video trak therefore starts at 136 when it comes first and at 361 when it follows the sound trak. The expected tag position moves accordingly. Under today's builder the second position is never produced, so a first-trak lookup goes untested. With the new case it gets compared byte for byte.

The theory's data rows become (moovFirst, videoFirst, chunks). The four single-chunk combinations of moov position and trak order are covered, plus two three-chunk rows: moov first with the video trak first, and moov last with the video trak second. The moov-first multi-chunk row is the one that actually checks that every entry is shifted. The moov-last row checks that nothing is shifted when it shouldn't be. Covering the full product would add two more rows without reaching new code paths.

I also add one sharpening assertion: after a successful call, in.mp4 must still equal the bytes that were written. The method is given a separate output path. A version that patched the source in place, even partially, would still produce a correct out.mp4 and pass. That assertion costs one line and closes that gap.

I considered varying StereoMode as well, since only Mono is exercised. The XML for the other modes is not something these tests can state without guessing at its exact text, so I leave that for a separate change. I also considered parsing the output's stco tables directly to assert each entry. The rebuilt-file comparison already fixes every byte, so a parser would add code without adding strength.

The rejection theory needs no new rows. Its text replace of "stco" still rewrites the type in both traks whatever the entry count, and the defaults keep its input identical to today's. Its co64 row still means that 64-bit offsets are refused.

Several comments become false and have to change. These are the file header, which should mention trak order and several chunks; the BuildMp4 summary and its payload comment; the VideoTrakPos summary, which now also mentions the sound trak when the video trak is second; the BuildTrak summary; and the final comparison comment in the test, which should say every stco entry still points at its chunk. The removed chunk arrays were private to this class, so nothing elsewhere depends on them.

@@ -2,7 +2,9 @@
  * Tests MovieTagInjection on small MP4 files built here box by box. The passing case compares the
  * whole output against a file rebuilt with the expected uuid tag already placed as the video
  * trak's last child and with chunk offsets recomputed, so any stray change to sizes, offsets or
- * other boxes fails. The failing cases check that input lacking moov, a video trak or a 32-bit
+ * other boxes fails. It runs with moov before and after mdat, with the video trak before and after
+ * the sound trak, and with one or several interleaved chunks per trak, so every stco entry and
+ * not just the first has to be right. The failing cases check that input lacking moov, a video trak or a 32-bit
  * stco is refused and that no output file is written. Each test instance works in its own
  * temporary directory, which is deleted on Dispose.
  */
@@ -35,19 +37,25 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void InjectsTagAtEndOfVideoTrak(bool moovFirst)
+        [InlineData(true, true, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, false, 1)]
+        [InlineData(true, true, 3)]    // every one of the shifted offsets must move
+        [InlineData(false, false, 3)]  // none of the offsets may move
+        public void InjectsTagAtEndOfVideoTrak(bool moovFirst, bool videoFirst, int chunks)
         {
-            byte[] input = BuildMp4(moovFirst);
+            byte[] input = BuildMp4(moovFirst, null, true, true, chunks, videoFirst);
             string inPath = Path.Combine(_dir, "in.mp4"), outPath = Path.Combine(_dir, "out.mp4");
             File.WriteAllBytes(inPath, input);
 
             Assert.True(new MovieTagInjection { filePath = inPath }.Injection(MovieTagInjection.StereoMode.Mono, outPath));
 
+            // The source file is only read, never rewritten in place.
+            Assert.Equal(input, File.ReadAllBytes(inPath));
             byte[] output = File.ReadAllBytes(outPath);
             // The video trak doesn't move; the tag sits right after its old end.
-            int tagPos = VideoTrakPos(moovFirst) + BuildTrak("vide", 0, null).Length;
+            int tagPos = VideoTrakPos(moovFirst, videoFirst, chunks) + BuildTrak("vide", new uint[chunks], null).Length;
             // The tag's own big-endian size field says how many bytes it spans.
             byte[] tag = output.Skip(tagPos).Take((int)U32At(output, tagPos)).ToArray();
             Assert.Equal("uuid", Encoding.ASCII.GetString(tag, 4, 4));
@@ -57,9 +65,9 @@
             Assert.Contains("<GSpherical:Spherical>true</GSpherical:Spherical>", xml);
             Assert.DoesNotContain("StereoMode", xml);
             // The same file built with the tag as the video trak's last child: moov grown by the
-            // tag, stco offsets still pointing at the chunks (moved only when moov precedes mdat),
-            // everything else unchanged.
-            Assert.Equal(BuildMp4(moovFirst, tag), output);
+            // tag, every stco entry of both traks still pointing at its chunk (moved only when
+            // moov precedes mdat), everything else unchanged.
+            Assert.Equal(BuildMp4(moovFirst, tag, true, true, chunks, videoFirst), output);
         }
 
         [Theory]
@@ -82,47 +90,64 @@
         // ---- big-endian box builder ----
 
         private static readonly byte[] Ftyp = Box("ftyp", Ascii("isom"), U32(0), Ascii("isom"));
-        private static readonly byte[] VideoChunk = Ascii("VIDEO-CHUNK-0001");
-        private static readonly byte[] SoundChunk = Ascii("SOUND-CHUNK-0001");
+        private const int ChunkLength = 16;
 
         /// <summary>
-        /// ftyp, then moov (mvhd, video trak, sound trak, udta) and mdat in either order. Each
-        /// trak's stco holds the true file offset of its chunk in mdat.
+        /// The i-th chunk of a track, 16 ASCII bytes such as VIDEO-CHUNK-0001, so that every chunk
+        /// is unique and an offset pointing at the wrong chunk changes the file.
         /// </summary>
-        private static byte[] BuildMp4(bool moovFirst, byte[] videoExtra = null, bool withMoov = true, bool withVideo = true)
+        private static byte[] Chunk(string kind, int i) => Ascii($"{kind}-CHUNK-{i + 1:D4}");
+
+        /// <summary>
+        /// ftyp, then moov (mvhd, video and sound traks in the given order, udta) and mdat in either
+        /// order. mdat interleaves the chunks as video 1, sound 1, video 2, sound 2 and so on, and
+        /// each trak's stco holds the true file offsets of its chunks in mdat.
+        /// </summary>
+        private static byte[] BuildMp4(bool moovFirst, byte[] videoExtra = null, bool withMoov = true, bool withVideo = true,
+            int chunks = 1, bool videoFirst = true)
         {
-            byte[] mdat = Box("mdat", VideoChunk, SoundChunk);
+            byte[] mdat = Box("mdat", Enumerable.Range(0, chunks)
+                .SelectMany(i => Concat(Chunk("VIDEO", i), Chunk("SOUND", i))).ToArray());
             // Moov is built once with zero offsets only to learn its length, which the offset
             // values don't change, and then again with the real offsets.
-            int moovLength = withMoov ? BuildMoov(0, 0, videoExtra, withVideo).Length : 0;
-            // This is where the video chunk starts: after ftyp, after moov when it comes first,
-            // and after mdat's 8-byte header. The sound chunk follows the 16-byte video chunk.
-            // With moov last, the 20-byte ftyp gives offsets 28 and 44.
+            int moovLength = withMoov ? BuildMoov(new uint[chunks], new uint[chunks], videoExtra, withVideo, videoFirst).Length : 0;
+            // This is where the first video chunk starts: after ftyp, after moov when it comes
+            // first, and after mdat's 8-byte header. Each video and sound pair takes 32 bytes,
+            // and a sound chunk follows its 16-byte video chunk. With moov last and one chunk per
+            // trak, the 20-byte ftyp gives offsets 28 and 44.
             int payload = Ftyp.Length + (moovFirst ? moovLength : 0) + 8;
-            byte[] moov = withMoov ? BuildMoov((uint)payload, (uint)(payload + VideoChunk.Length), videoExtra, withVideo) : new byte[0];
+            uint[] videoOffsets = Enumerable.Range(0, chunks).Select(i => (uint)(payload + 2 * ChunkLength * i)).ToArray();
+            uint[] soundOffsets = videoOffsets.Select(o => (uint)(o + ChunkLength)).ToArray();
+            byte[] moov = withMoov ? BuildMoov(videoOffsets, soundOffsets, videoExtra, withVideo, videoFirst) : new byte[0];
             return moovFirst ? Concat(Ftyp, moov, mdat) : Concat(Ftyp, mdat, moov);
         }
 
         /// <summary>
         /// The video trak starts after ftyp, after the whole mdat when moov comes last, then after
-        /// moov's 8-byte header and the 108-byte mvhd. With moov first that is 20 + 8 + 108 = 136.
+        /// moov's 8-byte header, the 108-byte mvhd and, when it comes second, the sound trak. With
+        /// moov first and the video trak first that is 20 + 8 + 108 = 136.
         /// </summary>
-        private static int VideoTrakPos(bool moovFirst) =>
-            Ftyp.Length + (moovFirst ? 0 : 8 + VideoChunk.Length + SoundChunk.Length) + 8 + Mvhd.Length;
+        private static int VideoTrakPos(bool moovFirst, bool videoFirst, int chunks) =>
+            Ftyp.Length + (moovFirst ? 0 : 8 + 2 * ChunkLength * chunks) + 8 + Mvhd.Length
+            + (videoFirst ? 0 : BuildTrak("soun", new uint[chunks], null).Length);
 
         private static readonly byte[] Mvhd = Box("mvhd", new byte[100]);
 
-        private static byte[] BuildMoov(uint videoOffset, uint soundOffset, byte[] videoExtra, bool withVideo) =>
-            Box("moov", Mvhd,
-                withVideo ? BuildTrak("vide", videoOffset, videoExtra) : new byte[0],
-                BuildTrak("soun", soundOffset, null),
+        private static byte[] BuildMoov(uint[] videoOffsets, uint[] soundOffsets, byte[] videoExtra, bool withVideo, bool videoFirst)
+        {
+            byte[] video = withVideo ? BuildTrak("vide", videoOffsets, videoExtra) : new byte[0];
+            byte[] sound = BuildTrak("soun", soundOffsets, null);
+            return Box("moov", Mvhd,
+                videoFirst ? video : sound,
+                videoFirst ? sound : video,
                 Box("udta", Box("free", Ascii("tail"))));
+        }
 
         /// <summary>
-        /// extra is appended as the trak's last child, the place where the injected tag is expected
-        /// to land.
+        /// stco lists one 32-bit offset per chunk. extra is appended as the trak's last child, the
+        /// place where the injected tag is expected to land.
         /// </summary>
-        private static byte[] BuildTrak(string handler, uint chunkOffset, byte[] extra) =>
+        private static byte[] BuildTrak(string handler, uint[] chunkOffsets, byte[] extra) =>
             Box("trak",
                 Box("tkhd", new byte[84]),
                 Box("mdia",
@@ -131,7 +156,7 @@
                     Box("minf",
                         Box("stbl",
                             Box("stsd", U32(0), U32(0)),
-                            Box("stco", U32(0), U32(1), U32(chunkOffset))))),
+                            Box("stco", U32(0), U32((uint)chunkOffsets.Length), Concat(chunkOffsets.Select(U32).ToArray()))))),
                 extra ?? new byte[0]);
 
         /// <summary>
